Paging of notification lists in the DAO only works when the caller also sends OrderField and OrderDirection. A call that gives Start and Limit but no order gets every matching row back, and param.Count keeps whatever value it had, so grids show a wrong total and a page far larger than asked for. Paging with a negative Start, or a Limit below zero, also goes wrong instead of being handled sensibly. Paged calls should return the requested page with a correct total whether or not an order is given, and with stable page contents.

Get builds a query from the filter expressions in the search object and then picks one of three outcomes. The choice is decided by the outer condition `!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection)`. Only inside that branch does it look at param.Start and param.Limit, count the rows into param.Count, and apply Skip and Take. The final else returns `query.ToList()` with no count and no paging.

That nesting ties paging to ordering. A caller that sends Start and Limit but leaves the order fields blank lands in the final else. The paging parameters are silently ignored, the full filtered set comes back, and param.Count is never written. The caller pages by that count, so it either shows a stale total from an earlier call or none at all, and it receives far more rows than the limit. Nothing in the signature warns the caller that paging needs an order as well.

The paging test itself is `param.Limit.Value!=0`, so a negative Limit counts as a paging request. With a negative Limit the shortcut `param.Count <= param.Limit` can never be true, so control reaches `Skip(param.Start.Value).Take(param.Limit.Value)` with a negative take. A negative Start goes the same way, because the shortcut also requires `param.Start.Value == 0`. LINQ to Entities probably rejects negative skip and take values, either in the provider or in the database, and the exception ends in the catch block. The caller then gets an empty list and HasException set for what is really just an odd argument.

My plan is to work out the two facts separately before branching: whether an order was requested, and whether paging was requested. Paging means Start has a value and Limit has a value greater than zero. The outer condition becomes "an order or paging". Inside it, the paging branch counts the rows and then orders them. It uses OrderByProperty when an order was requested and falls back to `OrderBy(o => o.ID)` when none was. The existing inner else, which orders without paging, can now only be reached when an order exists, because the outer condition guarantees one of the two. So it stays as it is and only gets a comment saying so.

Why ID as the fallback, rather than just calling Skip on the unordered query? Skip in LINQ to Entities needs sorted input and throws on an unordered query. Even where a provider accepts it, unordered paging gives no promise that page two does not repeat or miss rows from page one. ID is the key already used in GetById through `p.ID == id`, so it exists, is unique and makes the pages deterministic. I considered making the order fields mandatory for paging and returning an error otherwise. That only moves the burden to every caller and keeps the current surprise, so I prefer the default order.

For Start, I clamp a negative value to 0 in a local `start`, and both the shortcut check and the Skip use that local. For Limit, a value of zero or below now means no paging at all, which matches how a null Limit is already treated. I do not clamp Limit up to some positive number, because there is no sensible page size to invent. Returning the unpaged result is what the method already does when Limit is absent.

Here is the first example. Take 25 matching rows, no order fields, Start 20 and Limit 10. Today the call returns all 25 rows and param.Count keeps its previous value. After the change, isPaging is true and hasOrder is false. Count becomes 25, the query is ordered by ID, the shortcut fails because 25 is not at most 10, and Skip(20).Take(10) returns the last 5 rows by ID. That is the same shape as the ordered example already described in the comment.

Here is the second example. Take the same 25 rows, an order given, Start -10 and Limit 10. Today Count is set to 25, the shortcut fails because Start is not 0, and Skip(-10).Take(10) probably throws. The result is an empty list with HasException true. After the change, start is 0, Count is 25, the shortcut still fails because 25 is above 10, and Skip(0).Take(10) returns the first ten rows in the requested order. With Count 8, Start -3 and Limit 10, the shortcut now applies and all 8 rows come back in one query.

Some behaviour does not change. A call with an order but no Start or Limit still reaches the inner else and returns every row ordered, with param.Count left alone. A call with neither still returns all rows unsorted with Count untouched. The shortcut that returns everything when Count fits within Limit on the first page still applies, and Count is still taken before ordering and paging, so the existing comment about it stays true. GetById does not page, so it needs nothing here.

There are differences a caller can notice, and I need to describe them plainly. Paged calls without an order now get a page and a written Count instead of the whole table. A negative Start is read as the first page. A negative Limit now returns the unpaged result instead of probably failing into the catch block. The header comment says only that Get optionally orders and pages, and the comment above the branching says that paging only happens with an order, and that unsorted calls leave Count unchanged. Both need rewording so they describe the new rule.

On types, the existing code passes `param.Start.Value` to Skip and `param.Limit.Value` to Take, so both are int and the local `start` can be an int. The `OrderBy` call comes from System.Linq, which the file already imports. Assigning its IOrderedQueryable result to the IQueryable variable is an implicit conversion. I keep if/else blocks rather than a conditional expression, so I do not depend on the exact return type of OrderByProperty.

A test should pin down the following cases. A paged call with no order returns exactly Limit rows, or fewer on the last page, ordered by ID, with Count equal to the filtered total. Consecutive pages neither overlap nor skip rows. A negative Start behaves like Start 0. A negative or zero Limit returns the full result without touching Count. An ordered, paged call returns the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Reads SDA_NOTIFY records with a fresh AppContext per call. Get applies every filter expression
- * in the search object, then optionally orders and pages the result. It writes the total row count
+ * in the search object, then optionally orders and pages the result. Paging works with or without
+ * an explicit order; a paged call without one is ordered by ID. It writes the total row count
  * into param before paging. GetById combines an ID match with the same filters and expects at most
  * one row. Both methods log failures and return an empty list or null instead of throwing.
  */
@@ -42,21 +43,36 @@
 					            query = query.Where(func);
                             }
                         }
-                        // Ordering, and therefore paging, happens only when both OrderField and
-                        // OrderDirection are non-blank; otherwise every matching row is returned
-                        // unsorted and param.Count is left unchanged.
-                        if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
+                        // Paging happens whenever Start and a positive Limit are given. Ordering uses
+                        // OrderField and OrderDirection when both are non-blank; a paged call without
+                        // them is ordered by ID so Skip/Take see sorted input and pages do not
+                        // overlap. Without paging, param.Count is left unchanged and rows are ordered
+                        // only when an order is given; otherwise they are returned unsorted.
+                        bool hasOrder = !String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection);
+                        bool isPaging = param.Start.HasValue && param.Limit.HasValue && param.Limit.Value > 0;
+                        if (hasOrder || isPaging)
                         {
                             //truong hop goi co phân trang
-                            if(param.Start.HasValue && param.Limit.HasValue && param.Limit.Value!=0)
+                            if (isPaging)
                             {
                                 // Count is taken over the filtered query before ordering and
                                 // paging, so it is the total the caller pages through.
                                 param.Count = query.Select(r => r).Count();
-                                query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                                // A negative Start is read as the first page.
+                                int start = param.Start.Value > 0 ? param.Start.Value : 0;
+                                if (hasOrder)
+                                {
+                                    query = query.OrderByProperty(search.OrderField, search.OrderDirection);
+                                }
+                                else
+                                {
+                                    // Without a requested order, ID keeps the pages stable and
+                                    // gives Skip the sorted input it needs.
+                                    query = query.OrderBy(o => o.ID);
+                                }
                                 //Nếu số lượng query ít hơn start thì lấy toàn bộ (fix bug trường hợp kéo tải file excel)
                                 
-                                if (param.Count <= param.Limit && param.Start.Value == 0)
+                                if (param.Count <= param.Limit && start == 0)
                                 {
                                     result = query.ToList();
                                 }
@@ -66,11 +82,12 @@
                                     // Skip(20).Take(10) returns the last 5 rows. With Count 8,
                                     // Start 0 and Limit 10, the branch above returns all 8 rows in
                                     // one query.
-                                    result = query.Skip(param.Start.Value).Take(param.Limit.Value).ToList();
+                                    result = query.Skip(start).Take(param.Limit.Value).ToList();
                                 }
                             }
                             else
                             {
+                                // Reached only when an order is given without paging.
                                 result = query.OrderByProperty(search.OrderField, search.OrderDirection).ToList();
                             }
                         }
